The format strings ft_in_16 and ft_in_8 that EddVariableFormat.Select returns are only the names of private enum members turned into text, so a harmless-looking rename would silently change what reaches formatting. The ft_in rule is also split between a unit check and a later switch that overwrites a format already chosen. Please rework this so the two format strings are stated explicitly and the ft_in rule is decided in one place, before the variable's own formats are read. Results must stay the same for all callers. The documentation should also say that a ft_in unit wins over the display/edit preference.

Select currently does its ft_in work in two steps. First it compares variable.Unit with the two units from the presentation settings and records the outcome in a local of type support_ft_in_x. Then it picks the display or edit format according to preferDisplayFormat, and a switch on that local replaces the picked value with ftInFormat.ToString(). The rule is simple, but a reader has to hold the local in mind across an unrelated assignment to see that the assignment does not matter for a ft_in variable.

The larger weakness is where the returned text comes from. The strings ft_in_16 and ft_in_8 stand nowhere as strings; they exist only as member names of a private enum. The comments warn about this twice, once in the switch and once above the enum. A private enum is exactly the sort of thing someone renames to fit a naming convention, and the compiler would accept that without a word while Select began to return a different format. A comment is weak protection for a value that other code depends on.

I want the two values to be ordinary string constants, with names that can change freely because the value is written beside them. Keeping the enum and mapping each member to a constant would also remove the danger, but then there would be three descriptions of the same thing: the member, the mapping and the constant. Once the strings exist, the enum carries no information that a string or null does not, including its member no, which only means that nothing matched.

So the unit rule moves into a private helper that takes the variable and the settings and returns either the format implied by the unit or null. Select asks it first and returns at once when there is an answer. Otherwise it goes on to the preference and the existing fallback, which I leave alone. That puts the precedence in the order of the statements: unit first, then the preferred format, then the other one.

The early return is safe with respect to the fallback. Today a matched unit puts a non-empty string into result, so the later test for a null or empty format never fires for it. Leaving the method before that test gives the same answer. The one difference in execution is that DisplayFormat or EditFormat is no longer read when the unit decides, whereas today the value is read and thrown away. That is only noticeable if a getter has a side effect, which I consider unlikely for a format property, and not reading it is the more sensible behaviour anyway.

Take a variable whose unit is "ftin" with settings where UnitForDisplay_ft_in_16 is also "ftin", a display format of "5.2f" and an edit format of "6.3f". With preferDisplayFormat true, the present code sets the local to support_ft_in_x.ft_in_16, assigns "5.2f" to result and then overwrites it with "ft_in_16". In the new form the helper returns the constant "ft_in_16" and Select hands it straight back. With the flag false the discarded value is "6.3f" instead, and both forms still give "ft_in_16".

Now take the same variable with null for the settings, which is how the vector item calls the two-argument overload. Today the unit check is skipped, the switch falls into its default branch and the result is "5.2f". In the new form the helper returns null because there are no settings, and the display format "5.2f" is chosen as before. The helper therefore has to treat missing settings as a normal case and not as an error, and a variable without a unit likewise.

The order of the two comparisons must also be kept. If a configuration gives both settings the same unit, the 16 variant wins today because the second comparison sits in an else branch. Checking the 16 unit first and returning from there preserves that. The repeated null check on the variable can go: the contract call at the top of Select already covers it, and the line that picks the format dereferences the variable without any check of its own.

The documentation needs to follow the same precedence. The description of preferDisplayFormat promises a choice between two formats and does not mention that the flag is ignored for a ft_in unit. The two-argument overload claims to return the display format, although it can just as well return a ft_in format, or the edit format when no display format is defined. Both signatures remain as they are, and I add no further public overload, so a call that passes a bare null for the settings still binds without ambiguity.

Tests should pin the literal strings "ft_in_16" and "ft_in_8", written out in the assertions, for both values of the preference flag. Beyond that I would cover null settings, a variable with a null unit, a unit that matches neither setting, and two settings sharing one unit. Together these fix the precedence and the returned text, which are the two things this rework must not disturb.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public sealed class EddVariableFormat {
 
+		// CoDIA format keywords for the ft_in units. The values are passed on to formatting as
+		// they are; the constant names carry no meaning.
+		private const string Format_ft_in_16 = "ft_in_16";
+		private const string Format_ft_in_8 = "ft_in_8";
+
 		/// <summary>
 		/// Only static members are used; the private constructor keeps instances from being
 		/// created.
@@ -25,37 +30,22 @@
 		/// Selects a variable format.
 		/// </summary>
 		/// <param name="variable">The parameter variable.</param>
-		/// <param name="preferDisplayFormat">If true the display format is preferred; otherwise the edit format.</param>
+		/// <param name="preferDisplayFormat">If true the display format is preferred; otherwise the edit format.
+		/// Has no effect if the unit of the variable is a ft_in unit.</param>
 		/// <param name="settings">Optional parameter presentation settings</param>
 		/// <returns>The most approbiate variable format.</returns>
 		public static string Select(IEddVariable variable, bool preferDisplayFormat,
 			IParameterPresentationSettings settings) {
 			DbC.RequireParameterNotNull(typeof(EddVariableFormat), variable);
 
-			support_ft_in_x ftInFormat = support_ft_in_x.no;
-			// The variable check repeats the contract above; without settings the ft_in handling
-			// is skipped and the variable's own formats apply.
-			if (settings != null && variable != null && variable.Unit != null) {
-				if (variable.Unit == settings.UnitForDisplay_ft_in_16) {
-					ftInFormat = support_ft_in_x.ft_in_16;
-				} else if (variable.Unit == settings.UnitForDisplay_ft_in_8) {
-					ftInFormat = support_ft_in_x.ft_in_8;
-				}
+			// A ft_in unit overrides both display and edit format, so the preference flag has no
+			// effect for such variables.
+			string unitFormat = SelectByUnit(variable, settings);
+			if (unitFormat != null) {
+				return unitFormat;
 			}
 
 			string result = (preferDisplayFormat) ? variable.DisplayFormat : variable.EditFormat;
-			// A ft_in unit overrides both display and edit format, so the preference flag has no
-			// effect for such variables.
-			switch(ftInFormat) {
-				case support_ft_in_x.ft_in_16:
-				case support_ft_in_x.ft_in_8:
-					// The enum member name is the format string itself, so renaming ft_in_16 or
-					// ft_in_8 changes the format passed on to formatting.
-					result = ftInFormat.ToString();
-					break;
-				default:
-					break;
-			}
 
 			// If the preferred format is null or empty the other one is tried; if both are empty
 			// the result stays empty or null.
@@ -72,7 +62,8 @@
 		/// </summary>
 		/// <param name="variable">The parameter variable.</param>
 		/// <param name="settings">Optional parameter presentation settings</param>
-		/// <returns>The display format.</returns>
+		/// <returns>The ft_in format if the unit of the variable is a ft_in unit; otherwise the
+		/// display format, or the edit format if no display format is defined.</returns>
 		public static string Select(IEddVariable variable, IParameterPresentationSettings settings) {
 			return Select(variable, true, settings);
 		}
@@ -80,12 +71,22 @@
 		#region Utils
 
 		/// <summary>
-		/// Member names double as format strings, see the switch in Select.
+		/// Selects the format that is implied by the unit of the variable.
 		/// </summary>
-		private enum support_ft_in_x {
-			ft_in_16,
-			ft_in_8,
-			no,
+		/// <returns>The ft_in format or null if the unit does not imply a format.</returns>
+		private static string SelectByUnit(IEddVariable variable, IParameterPresentationSettings settings) {
+			// Without settings no unit is known as a ft_in unit; the variable's own formats apply.
+			if (settings == null || variable.Unit == null) {
+				return null;
+			}
+			// The ft_in_16 unit is checked first and wins if both settings name the same unit.
+			if (variable.Unit == settings.UnitForDisplay_ft_in_16) {
+				return Format_ft_in_16;
+			}
+			if (variable.Unit == settings.UnitForDisplay_ft_in_8) {
+				return Format_ft_in_8;
+			}
+			return null;
 		}
 
 		#endregion
